A customer's detail row stores a birthday, a shop visit date, two phone numbers and an email, but cannot say whether the customer is due a follow-up. Every caller has to work out ages, upcoming birthdays and visit gaps itself, and year ends, leap days and missing values are easy to get wrong.

Let the row answer this for a given day and caller-chosen limits: birthday coming up, or last visit too long ago, and only for customers who can be reached. Prefer the private phone. Unknown or future dates must not count. Stored fields stay as they are.

The class is a plain row today. ToShopDate and Birthday are nullable dates, PrivatePhone, OfficePhone and Email are strings, and each has only a getter and a setter. Nothing combines them, so a reminder screen or a calling list has to take the raw values and carry its own rules for what they mean together.

Those rules look small but are not trivial. A birthday is a date in the past whose month and day matter, so the obvious approach of swapping in the current year breaks at both ends: it gives a date already gone for early January birthdays seen in late December, and it cannot build 29 February in a year without one. The row already holds everything needed to settle this once, so I put the rules beside the data.

I make the derived values methods rather than read-only properties. The class is described as a detail table, so its properties are probably mapped to columns or serialised somewhere, and an extra public property could turn up there as a member nobody stores. A method avoids that question, and I state the convention in the class remarks so the next person follows it. None of the existing properties changes its name, type or accessors.

Every date method takes the day as an argument and never reads the clock. That lets a caller prepare tomorrow's list today, keeps one run consistent if it crosses midnight, and makes the results testable with fixed dates. Times of day are dropped on both sides, because a birthday stored with a time should not shift a count by one.

Age is the base calculation. GetAge subtracts the years and then checks whether born.AddYears(age) falls after the given day, taking one off if it does. Always adding to the original birth date matters: AddYears turns 29 February into 28 February when the target year has no leap day, and stepping from an already shifted date would lose the 29th for good.

GetNextBirthday builds on that age instead of repeating the comparison. If the most recent birthday is the given day, that is the answer, so a birthday today counts as zero days away. Otherwise it is the one after. Sharing the age calculation means the two cannot disagree about when somebody born on a leap day gets older, which they easily could if each had its own rule.

Take a birthday of 3 January 1990 and the day 28 December 2023. With the present lines a caller gets only the stored date, and replacing its year with 2023 yields 3 January 2023, which is 359 days in the past. With the new lines the age is 33, the next birthday is 3 January 2024 and the distance is 6 days, so a seven-day reminder picks the customer up.

The leap case is the second example. For a birthday of 29 February 2000, asking on 28 February 2023 gives age 23 and zero days to go, since the birthday is observed that day. Asking on 28 February 2024 gives age 23 again, but the next birthday is the 29th and the distance is one day. The choice of 28 February over 1 March is a convention; it is what AddYears does, and I document it on the method.

Missing and impossible dates need a clear answer. Both date properties can be null, and nothing in their setters prevents a value later than today. I return null in both situations rather than zero or a negative number, because zero would read as a newborn or as a visit this morning. For the visit there is a further reason: a future ToShopDate may well be an appointment, and an appointment is not a visit that has gone stale.

The follow-up check itself first asks whether the customer can be reached, then whether either date gives a reason. The birthday limit is inclusive, so a limit of seven accepts a birthday exactly seven days away, while the visit must be strictly older than its limit. I rely on the fact that comparing a null int? with a number is false in C#, so an unknown date simply contributes nothing; a comment says so, since the behaviour is easy to miss. Both limits are parameters because the row has no business deciding how long is too long.

For phones, the private number goes first and the office number is the fallback. Blank strings count as missing, since a text column can easily hold spaces, and the returned number is trimmed. The properties themselves are not normalised: trimming in the setters would alter what gets saved, and that is a different decision. Email is only checked for being non-blank. Judging whether an address is well formed is a job for wherever it is entered.

CardExpireDate is the tempting extra signal, and I leave it out deliberately. Its own comment says that the summary and the name contradict each other about joining or expiring, so a reminder built on it would be wrong under one of the two readings. I extend that comment to record the omission, so it does not look like an oversight.

One limit remains. AddYears throws when the result would pass the year 9999, so asking for the next birthday at the very end of the supported calendar can fail. I see no sensible value to return there and no realistic caller, so I let the framework's exception stand. Negative limits need no guard either: the day counts are never negative, so a negative birthday limit never matches, and a negative visit limit matches any known past visit.

Tests should pin the year-end and leap-day examples above, a birthday falling on the given day, and a date with a time of day attached. They should also cover null and future dates for both properties, the two limits at exactly their boundary, and a blank private phone falling back to the office one. A last case is a customer with a birthday tomorrow but no phone and no email, who must not come up as due. A visit on 1 September 2023 seen from 28 December 2023 is 118 days old, which makes a handy check: due with a limit of 90, and not due with a limit of 118 unless the birthday says otherwise.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 用户资料详情表
     /// </summary>
+    /// <remarks>
+    /// The properties are the stored row. Anything worked out from them is a method, so that
+    /// code which maps or serialises the properties meets no extra members.
+    /// </remarks>
     public class UserDetail
     {
 
@@ -81,7 +85,8 @@
         public DateTime? CardExpireDate
         {
             // The summary calls this the date the customer joined as a member, although the name
-            // says expiry; the code sets neither meaning.
+            // says expiry; the code sets neither meaning. IsFollowUpDue leaves this date out
+            // for that reason.
             get;
             set;
         }
@@ -133,8 +138,25 @@
         }
 
         /// <summary>
+        /// Gets the number of calendar days that have passed since ToShopDate.
+        /// A date after today is a visit still to come, so it gives no count.
+        /// </summary>
+        /// <param name="today">The day to count to; its time of day is ignored.</param>
+        /// <returns>The days, or null when the date is unknown or after today.</returns>
+        public int? GetDaysSinceVisit(DateTime today)
+        {
+            if (!ToShopDate.HasValue || ToShopDate.Value.Date > today.Date)
+            {
+                return null;
+            }
+
+            return (today.Date - ToShopDate.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Gets or sets the PrivatePhone.
         /// 私人电话
+        /// GetContactPhone prefers this number to OfficePhone.
         /// </summary>
         /// <value>The PrivatePhone.</value>
         public string PrivatePhone
@@ -155,6 +177,21 @@
         }
 
         /// <summary>
+        /// Gets the number to call the customer on: the private phone, or the office phone
+        /// when no private one is recorded.
+        /// </summary>
+        /// <returns>The trimmed number, or null when both are blank.</returns>
+        public string GetContactPhone()
+        {
+            if (!string.IsNullOrWhiteSpace(PrivatePhone))
+            {
+                return PrivatePhone.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(OfficePhone) ? null : OfficePhone.Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the UserJob.
         /// 职位 枚举userjob
         /// </summary>
@@ -177,6 +214,16 @@
         }
 
         /// <summary>
+        /// Tells whether the row holds a phone or an email to reach the customer by.
+        /// The email is only checked for being filled in, not for its form.
+        /// </summary>
+        /// <returns>True when a phone or an email is recorded.</returns>
+        public bool CanBeContacted()
+        {
+            return GetContactPhone() != null || !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
         /// Gets or sets the PostalCode.
         /// </summary>
         /// <value>The PostalCode.</value>
@@ -197,5 +244,78 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the customer's age in full years. Someone born on 29 February turns a year
+        /// older on 28 February in a year without a leap day.
+        /// </summary>
+        /// <param name="today">The day to give the age for; its time of day is ignored.</param>
+        /// <returns>The age, or null when the birthday is unknown or after today.</returns>
+        public int? GetAge(DateTime today)
+        {
+            if (!Birthday.HasValue || Birthday.Value.Date > today.Date)
+            {
+                return null;
+            }
+
+            // Always add to the birth date itself, so that a 29 February comes back in leap years.
+            DateTime born = Birthday.Value.Date;
+            int age = today.Year - born.Year;
+            return born.AddYears(age) > today.Date ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Gets the next day the customer has a birthday, which is today on the birthday itself.
+        /// </summary>
+        /// <param name="today">The day to look ahead from; its time of day is ignored.</param>
+        /// <returns>The date, or null when the birthday is unknown or after today.</returns>
+        public DateTime? GetNextBirthday(DateTime today)
+        {
+            int? age = GetAge(today);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+
+            DateTime born = Birthday.Value.Date;
+            DateTime latest = born.AddYears(age.Value);
+            return latest == today.Date ? latest : born.AddYears(age.Value + 1);
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days until the next birthday, 0 on the birthday itself.
+        /// </summary>
+        /// <param name="today">The day to count from; its time of day is ignored.</param>
+        /// <returns>The days, or null when the birthday is unknown or after today.</returns>
+        public int? GetDaysUntilBirthday(DateTime today)
+        {
+            DateTime? next = GetNextBirthday(today);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+
+            return (next.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the customer should be contacted: a birthday is near or the last visit
+        /// is too long ago, and there is a phone or an email to use.
+        /// </summary>
+        /// <param name="today">The day to decide for; its time of day is ignored.</param>
+        /// <param name="birthdayWithinDays">The most days ahead a birthday may be.</param>
+        /// <param name="visitOlderThanDays">The days a visit must be older than.</param>
+        /// <returns>True when a follow-up is due.</returns>
+        public bool IsFollowUpDue(DateTime today, int birthdayWithinDays, int visitOlderThanDays)
+        {
+            if (!CanBeContacted())
+            {
+                return false;
+            }
+
+            // Comparing null with a number is false, so an unknown date never makes this due.
+            return GetDaysUntilBirthday(today) <= birthdayWithinDays
+                || GetDaysSinceVisit(today) > visitOlderThanDays;
+        }
     }
 }
